Explode and Die are public, but only TakeDamage checks whether the enemy is already dead. A second call on the same enemy spawns another explosion, drops loot again and lowers the enemy count twice. That can clear the room and open its doors while other enemies are still alive. An enemy should die exactly once, whichever path reaches it first.

Today `isDead` is checked only at the top of `TakeDamage`. `Die` sets the flag, but neither `Die` nor `Explode` looks at it before acting. Each call to `Explode` instantiates `explosionEffectPrefab` and plays `explosionSfx`, then calls `Die`. Each call to `Die` runs `InstantiateLoot` and `CheckEnemyCountOnDeath`, which decrements `Level.EnemyCount`. Both methods are public, so any other damage source or script that calls them directly gets no protection. The `Destroy(gameObject)` at the end only takes effect at the end of the frame, so the component can still be reached after the first death.

Take a room with two enemies, so `Level.EnemyCount` is 2. If `Die` runs twice on enemy A, for example from `Explode` and then from a direct call in the same frame, the count goes 2 → 1 → 0. On the second call, the `== 0` branch marks the room cleared, opens the doors through `ChangeRooms.SetDoorState` and deactivates the parent, even though enemy B is alive. Loot also drops twice. With the guard, the second call returns at once: the count stays at 1, one loot drop happens and the room stays closed until B dies.

I want both entry points to stop early when `isDead` is already true. `Explode` must not set the flag itself, because it hands off to `Die`, and `Die` would then return without doing anything. So `Explode` only checks the flag, and `Die` checks it and then sets it before any side effect. An alternative is to relax the `== 0` test in `CheckEnemyCountOnDeath`, but that only hides a count that has already been corrupted. The real fault is the repeated death, so I fix that at its source. The normal path from `TakeDamage` to `Explode` to `Die` runs in the same order as before on the first kill. The comment in `Die` about why the flag is set first needs to mention the new checks, so that it stays true.

A test should put two enemies in a room and call `Die` twice on one of them. It should then assert that `Level.EnemyCount` is 1 and that the room is not cleared. A second test should call `Explode` on an enemy that is already dead and check that no further count change or loot drop happens. The existing test that takes a turret from 20 to 0 health should behave as it does now.

@@ -81,6 +81,10 @@
     }
     public void Explode()
     {
+        // Explode and Die are public, so a second caller (another damage source, or a direct
+        // Die after Explode) must not spawn a second explosion or drop loot twice.
+        if (isDead) return;
+
         GameObject explosion = Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
         // An explosionRadius of 2 gives a scale of 1.6 on x and y.
         explosion.transform.localScale = new Vector3(explosionRadius * 0.8f, explosionRadius * 0.8f, 1f);
@@ -93,8 +97,12 @@
 
     public void Die()
     {
-        // Set first so that any later hit in the same frame, while the deferred Destroy is still
-        // pending, returns early in TakeDamage.
+        // Only the first call counts: a repeated Die would drop loot again and take the enemy
+        // out of Level.EnemyCount twice, which can clear the room while others are still alive.
+        if (isDead) return;
+
+        // Set first so that any later hit or death call in the same frame, while the deferred
+        // Destroy is still pending, returns early in TakeDamage, Explode and Die.
         isDead = true;
         healthBar.UpdateHealthBar(currentHealth, maxHealth);
         GetComponent<LootBag>().InstantiateLoot(transform.position);
